When a call-home payload has a module id or a string-or-number field of an unexpected shape, parsing fails with "Unable to parse module identifier." or "Expected a string or number.". Neither message says what token was actually found. A fractional or oversized number, a boolean, a null and an object all produce the same text. The failure messages should name the offending token, and its number text where there is one, so that bad server payloads can be diagnosed from the exception alone.

Both converters end in a bare `throw new JsonException` with a fixed sentence. In `ModuleIdJsonConverter.Read` that throw is reached by any token that is neither a string nor a number that fits `TryGetInt32`. That includes 3.5, a huge integer, `true`, `null`, an array or an object. In `StringOrNumberJsonConverter.Read` the switch's discard arm is reached by everything that is not a string, a number or a null, since the serializer handles a null for a string property without calling the converter. The reader already knows the token type at that point, and for numbers it holds the raw bytes, but none of that reaches the message. Someone looking at a failed verify or metadata call learns only that some module id or field was malformed, not why.

I want the token described inside the exception text itself. I will not log from the converters. They have no logger, they are plain `JsonConverter` subclasses, and the exception is what callers of the call-home client already see. Both converters need the same description, so I am adding one small internal static helper at the bottom of the file rather than writing the formatting twice. It takes the reader by `ref`, which works for the `ref struct` parameter and also inside the switch-expression arm. Only number tokens get their raw text, because neither throw is reachable with a string token. For other tokens the name of the `JsonTokenType` is enough: a null token is fully described by the word Null.

For the raw number text I read `ValueSpan`, or `ValueSequence` when `HasValueSequence` is set, because the reader can span segments when fed from a stream. I decode it with `System.Text.Encoding.UTF8`, fully qualified so that no import is needed. A number literal in a hostile or broken payload can be arbitrarily long, so I cut the text off after 64 characters and append an ellipsis. The exception type stays `JsonException` in every case, so the existing test that expects `JsonException` for "null" still passes. No value that parses today parses differently, since only the messages change. A test should pin down that reading 3.5 as a `ModuleId` gives a message containing "Number token '3.5'", and that a `true` token gives "True token" for the string converter.

Concretely, deserializing the JSON number 3.5 as a `ModuleId` today throws "Unable to parse module identifier.". Afterwards it throws "Unable to parse module identifier from Number token '3.5'.". Deserializing `null` as a `ModuleId` changes from the same bare sentence to "Unable to parse module identifier from Null token.".

For a string-or-number property given `{}`, the message changes from "Expected a string or number." to "Expected a string or number, got StartObject token.". The existing comment above the ModuleId number branch remains accurate, because 3.5 and booleans still fall through to the throw; the throw simply says more.

@@ -125,7 +125,7 @@
          return Enum.IsDefined(typeof(ModuleId), numeric) ? (ModuleId)numeric : ModuleId.Unknown;
       }
 
-      throw new JsonException("Unable to parse module identifier.");
+      throw new JsonException($"Unable to parse module identifier from {JsonTokenDiagnostics.Describe(ref reader)}.");
    }
 
    /// <summary>
@@ -156,10 +156,39 @@
       {
          JsonTokenType.String => reader.GetString() ?? string.Empty,
          JsonTokenType.Number => reader.GetDecimal().ToString(System.Globalization.CultureInfo.InvariantCulture),
-         _ => throw new JsonException("Expected a string or number.")
+         _ => throw new JsonException($"Expected a string or number, got {JsonTokenDiagnostics.Describe(ref reader)}.")
       };
    }
 
    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
       writer.WriteStringValue(value);
 }
+
+internal static class JsonTokenDiagnostics
+{
+   private const int MaxRawLength = 64;
+
+   /// <summary>
+   /// Describes the current token for converter error messages, such as "Number token '3.5'" or
+   /// "True token". Raw text is included only for numbers and is cut off after MaxRawLength
+   /// characters.
+   /// </summary>
+   public static string Describe(ref Utf8JsonReader reader)
+   {
+      if (reader.TokenType != JsonTokenType.Number)
+      {
+         return $"{reader.TokenType} token";
+      }
+
+      var bytes = reader.HasValueSequence
+         ? System.Buffers.BuffersExtensions.ToArray(reader.ValueSequence)
+         : reader.ValueSpan.ToArray();
+      var raw = System.Text.Encoding.UTF8.GetString(bytes);
+      if (raw.Length > MaxRawLength)
+      {
+         raw = raw.Substring(0, MaxRawLength) + "...";
+      }
+
+      return $"{reader.TokenType} token '{raw}'";
+   }
+}
